The import repeats some of its rules for turning a part into a CCam. The drilling rules, the unit and the change of assembly shapes to undefined are written out separately for the nomenclature path and the direct DSTV path. The drawing-error placeholder also has two nearly identical branches, which hide the few points where a known and an unknown profile are treated differently. A correction made in one copy can easily miss the other. State each rule once, and keep the generated CAM data, headers, width handling and error behaviour exactly as they are today.

Two stretches of this import say the same thing twice. The first is the treatment every CCam gets before it is written. ImportNomenclature and ImportDstvFiles both call ApplyDrillingMappingRules, set Shape.Unit from importOptions.Unit, and turn Profile_Category.Assemblage into Undefined while rewriting the Shape_Category header. The statements are identical in both loops, and the only thing linking them is a comment in the nomenclature loop saying that the treatment is the same as in ImportDstvFiles.

The second is the placeholder built for a drawing error. One branch handles a row found in the profile table, the other a stand-in profile named "Erreur de dessin". Each branch parses the length, parses the width, creates a CCam, calls InitCam and puts the result in a new list. The numbers are held in result1 and result2 in one branch and in result3 and result4 in the other, so a reader has to compare the branches statement by statement to learn what really differs.

What differs is small. The profile passed to InitCam is different, the last argument is true for a matched row and false for the stand-in, and only the stand-in branch reads an imperial width as feet and inches. That last point is the one most easily lost in the present layout. I want the shared steps outside the branches and only these differences inside them.

For the common treatment I introduce a private method, PrepareCam, which takes the CCam and holds the three steps in their present order. Both loops call it as the first statement for each CCam. In the nomenclature loop that keeps it ahead of the project, drawing and assembly names, and in the DSTV loop it stays directly before Ecrire_Entite_In_File. Since the method is private, nothing elsewhere in the Jalvavel.Interfaces.Plm.Dstv.Import namespace can come to depend on it.

I considered moving the three steps into ApplyDrillingMappingRules, because both loops already call it. That would be wrong: its first statement returns when there are no drilling rules, so the unit and category would then be skipped unless its flow were rearranged, and its name would no longer describe it. I also leave the write to the CAM file in the loops, because the nomenclature path still has many headers to fill between the preparation and the write.

For the placeholder, the length and the width are parsed once, before the profile is tested, with double.TryParse into length and width. This matches the present results because TryParse accepts null and sets its output to 0 on failure. The stand-in branch currently guards against a null PceWdt and leaves result4 at 0.0; parsing null gives the same 0, so the guard is needed only around the feet and inches conversion.

Take a part with PceLen "6000" and PceWdt "200", and a unit other than Imperial. With a matching profile, the present code passes 6000 and 200 to InitCam with true; without one, it passes 6000 and 200 with false. The new code parses both texts once and makes the same two calls with the same arguments. If PceWdt is null instead, both versions pass a width of 0 in either branch, and PceWdt stays null.

The imperial case needs more care. Suppose there is no matching profile and GetPiedPouce returns 1.23456789 for the width text. Today result4 becomes 1.234568 after rounding to six decimals, and that value is written back to PceWdt. In the new code the plain parse may first give 0, because a feet and inches text is usually not a plain number, but the conversion then overwrites width with 1.234568 and writes the same text back. The value reaching InitCam is the converted one in both versions.

A matched profile in imperial units does not get that conversion today, and I keep it that way. Reading the width as feet and inches there as well might look consistent, but it would change the dimensions of the CCam, and that is a separate decision. The comment beside the conversion now says that neither the length nor a matched profile is converted, so the difference is stated instead of having to be found by comparison.

Error behaviour also holds. If GetPiedPouce or InitCam throws, no later statement of the placeholder code runs, just as now. The list is now created after InitCam in both branches, whereas the matched branch used to create it first, but an exception abandons the entry either way, so a half-filled list is never used. For the stand-in, the CCam is now constructed before the ProfileCam instead of after it. Both are plain constructions that probably do not affect each other, and InitCam still receives both once they are complete.

Two comments have to follow the code. The overview at the top says that both paths run each CCam through ApplyDrillingMappingRules and set its unit; it should name PrepareCam and list the steps gathered there. The remark in the nomenclature loop about matching ImportDstvFiles loses its purpose once both loops call one method, so the explanation moves to the documentation of that method.

A test should pin down the cases that could drift. For the shared treatment, a CCam whose category is Assemblage should come out of both paths with category Undefined, a Shape_Category header of "Undefined" and the unit from the options, and a CCam of any other category should keep it. For the placeholder, the useful cases are a matched and an unmatched profile, each with a numeric, a null and an unreadable width, in imperial and non-imperial units. Those should check the width given to InitCam, its last argument, and that PceWdt is rewritten only for an unmatched profile in imperial units.

@@ -4,8 +4,8 @@
  * background worker. It checks the licence, clears the CAM file, then branches on the Nomenclature
  * option. In nomenclature mode each chosen file is opened in a dialog whose Result feeds
  * ImportNomenclature; otherwise ImportDstvFiles reads the files directly. Both paths turn parts
- * into CCam objects, run each through ApplyDrillingMappingRules, set its unit and header fields,
- * and write it into the CAM file, all steered by the shared importOptions object.
+ * into CCam objects, run each through PrepareCam (drilling rules, unit, shape category), set its
+ * header fields and write it into the CAM file, all steered by the shared importOptions object.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -229,18 +229,14 @@
                 if (profile_RowArray.Length != 0)
                   profile_Row = profile_RowArray[0];
               }
+              // A null or unparseable length or width leaves 0, since TryParse sets its output to 0
+              // on failure.
+              double.TryParse(nomenclature.PceLen, out double length);
+              double.TryParse(nomenclature.PceWdt, out double width);
+              ValvoNia.Cad.Cam.CCam ccam = new ValvoNia.Cad.Cam.CCam();
               if (profile_Row != null)
               {
-                cams = new List<ValvoNia.Cad.Cam.CCam>();
-                double result1 = 0.0;
-                // A null or unparseable length or width leaves 0, since TryParse sets its output
-                // to 0 on failure.
-                double.TryParse(nomenclature.PceLen, out result1);
-                double result2 = 0.0;
-                double.TryParse(nomenclature.PceWdt, out result2);
-                ValvoNia.Cad.Cam.CCam ccam = new ValvoNia.Cad.Cam.CCam();
-                ccam.InitCam((IProfileDim) profile_Row.ToProfileCam(), result1, result2, Param.Unite, true);
-                cams.Add(ccam);
+                ccam.InitCam((IProfileDim) profile_Row.ToProfileCam(), length, width, Param.Unite, true);
               }
               else
               {
@@ -252,43 +248,26 @@
                   Name = "Erreur de dessin",
                   Unit = Param.Unite
                 };
-                ValvoNia.Cad.Cam.CCam ccam = new ValvoNia.Cad.Cam.CCam();
-                double result3 = 0.0;
-                double.TryParse(nomenclature.PceLen, out result3);
-                double result4 = 0.0;
-                if (nomenclature.PceWdt != null)
+                // In imperial units the width text is read as feet and inches, rounded to six
+                // decimals and written back to PceWdt, so the Part_Width header written later
+                // carries the converted number; neither the length nor the width of a matched
+                // profile gets such a conversion.
+                if (this.importOptions.Unit == Unite.Imperial && nomenclature.PceWdt != null)
                 {
-                  // In imperial units the width text is read as feet and inches, rounded to six
-                  // decimals and written back to PceWdt, so the Part_Width header written later
-                  // carries the converted number; the length gets no such conversion.
-                  if (this.importOptions.Unit == Unite.Imperial)
-                  {
-                    result4 = System.Math.Round(ConversionFunctions.GetPiedPouce(nomenclature.PceWdt), 6);
-                    nomenclature.PceWdt = result4.ToString();
-                  }
-                  else
-                    double.TryParse(nomenclature.PceWdt, out result4);
+                  width = System.Math.Round(ConversionFunctions.GetPiedPouce(nomenclature.PceWdt), 6);
+                  nomenclature.PceWdt = width.ToString();
                 }
-                ccam.InitCam((IProfileDim) profileCam, result3, result4, Param.Unite, false);
-                cams = new List<ValvoNia.Cad.Cam.CCam>();
-                cams.Add(ccam);
+                ccam.InitCam((IProfileDim) profileCam, length, width, Param.Unite, false);
               }
+              cams = new List<ValvoNia.Cad.Cam.CCam>();
+              cams.Add(ccam);
             }
             // This condition mirrors the three branches that can fill cams.
             if (nomenclature.Dstv != null || nomenclature.DstvFile != null || result.ErreurDessin)
             {
               foreach (ValvoNia.Cad.Cam.CCam current in cams)
               {
-                // Each CCam gets the same treatment as in ImportDstvFiles: drilling rules, the
-                // chosen unit, and assembly-category shapes changed to Undefined with the shape
-                // category header rewritten to match.
-                this.ApplyDrillingMappingRules(current);
-                current.Shape.Unit = this.importOptions.Unit;
-                if (current.Shape.Category == Profile_Category.Assemblage)
-                {
-                  current.Shape.Category = Profile_Category.Undefined;
-                  current.WriteHead(CCamHead.Shape_Category.ToString(), current.Shape.Category.ToString());
-                }
+                this.PrepareCam(current);
                 // The names of the four levels come from the FormatedName of each resolved entry.
                 current.WriteHead(CCamHead.Project_name.ToString(), result.ListNomenclature.Find((Predicate<Nomenclature>) (l => l.Id == idAffaire)).FormatedName);
                 current.WriteHead(CCamHead.Drawing_name.ToString(), result.ListNomenclature.Find((Predicate<Nomenclature>) (l => l.Id == idPlan)).FormatedName);
@@ -498,13 +477,7 @@
           }
           foreach (ValvoNia.Cad.Cam.CCam current in dstvFile.ConvertToCam())
           {
-            this.ApplyDrillingMappingRules(current);
-            current.Shape.Unit = this.importOptions.Unit;
-            if (current.Shape.Category == Profile_Category.Assemblage)
-            {
-              current.Shape.Category = Profile_Category.Undefined;
-              current.WriteHead(CCamHead.Shape_Category.ToString(), current.Shape.Category.ToString());
-            }
+            this.PrepareCam(current);
             current.Ecrire_Entite_In_File(camFile, true);
           }
           // The file is deleted only when reading and conversion succeeded; a failure closes the
@@ -553,6 +526,22 @@
           break;
       }
       return str;
+    }
+
+    /// <summary>
+    /// Treatment that every CCam gets in both import modes before it is written: the drilling
+    /// rules are applied, the chosen unit is set, and an assembly-category shape is changed to
+    /// Undefined with the shape category header rewritten to match.
+    /// </summary>
+    private void PrepareCam(ValvoNia.Cad.Cam.CCam cam)
+    {
+      this.ApplyDrillingMappingRules(cam);
+      cam.Shape.Unit = this.importOptions.Unit;
+      if (cam.Shape.Category == Profile_Category.Assemblage)
+      {
+        cam.Shape.Category = Profile_Category.Undefined;
+        cam.WriteHead(CCamHead.Shape_Category.ToString(), cam.Shape.Category.ToString());
+      }
     }
 
     /// <summary>
